A ProcessMessage only carries the command line. The started program always inherits whatever current directory the tray helper has. That directory is arbitrary from the sender's point of view, so any relative path in the later arguments resolves somewhere unpredictable. A sender that knows where the process should run has no way to say so.

A message should be able to carry an optional working directory that the launched process starts in. Existing messages built from arguments alone must keep starting exactly as they do now. A directory that does not exist should be logged like any other failed launch, not crash the helper.

Today the behavior takes the first element of `e.Arguments` as the file and quotes and joins the rest with spaces. It then calls `System.Diagnostics.Process.Start(file, arguments)`. Any exception, including the one `First` throws on an empty sequence, is caught and passed to `Milaria.Logger.Warn`. The message type holds nothing but `Arguments`, set once in its only constructor.

The gap is that `Process.Start(string, string)` gives the sender no control over the working directory. The child starts in the tray helper's current directory. That directory depends on how the helper was launched, so a relative argument is a gamble.

For example, take a message built today from ["notepad", "notes.txt"]. The behavior calls `Process.Start("notepad", "\"notes.txt\"")`, assuming `Quote` wraps the value in double quotes as the existing comment describes. The editor then looks for notes.txt in whatever directory the helper happens to be in.

With the new option, the sender adds a working directory of C:\Data to the same arguments. The process receives the same file and the same quoted argument string, but starts in C:\Data, so notes.txt refers to C:\Data\notes.txt. If no directory is given, the call is equivalent to today's.

For the implementation, I build a `System.Diagnostics.ProcessStartInfo` from the same `file` and `arguments` and pass it to `Process.Start`. The two-string overload of `Process.Start` just wraps its arguments in a `ProcessStartInfo` constructed the same way, so defaults like `UseShellExecute` stay whatever they are today on the framework in use. I set `WorkingDirectory` only when the message carries a non-empty value. That keeps the no-directory path behaving as before. The `ProcessStartInfo` type is written fully qualified, like the existing `System.Diagnostics.Process` call, so no new using directive is needed.

I considered something the code itself seems to suggest: encoding the directory as another element of `Arguments`, for example a marker element before the executable. I am rejecting it. The remarks on `Arguments` fix its meaning as "first element is the process, the rest are its arguments", and the caller that builds messages from a command-line list relies on exactly that. Sneaking a directory into that list would break the contract and make any real argument that looked like the marker ambiguous. A separate property on the message is the honest place for it.

I also considered defaulting the working directory to the folder of the executable, found with `Path.GetDirectoryName(file)`. That would change behavior for every existing message and is wrong for URLs, which the first element may also be. So the default stays "inherit", and only an explicit value changes anything.

On the message side, `ProcessMessage` gains a second constructor taking the arguments and a working directory. The existing one-argument constructor chains to it with `null`. The caller that does `Post(new ProcessMessage(args))` therefore still compiles, and it gets a message whose new `WorkingDirectory` property is null. The behavior treats null and empty the same way via `string.IsNullOrEmpty`, so an empty string from a sender that fills the field unconditionally also means "inherit". `Arguments` stays a get-only property with the same meaning. I also update the class summary and add remarks on the behavior so the documentation mentions the directory.

Edge cases. If the working directory is given but does not exist, `Process.Start` throws when it tries to start the process. That exception lands in the existing catch and is logged with `Warn`, matching what the task asks. I update the comment at the top of the `try` so it names a missing working directory alongside a bad path and an empty argument list. An empty `Arguments` still throws from `First` before the start info is built, so that case is unchanged. I do not rely on the working directory to locate the executable itself. How the file name is resolved against it probably differs depending on whether the shell is used, so the documentation only promises that relative paths in the later arguments resolve against it.

A relative working directory is passed through untouched. It is then interpreted relative to the helper's own current directory, which is what the platform does and is no worse than today. I am not normalising it, since a sender that wants predictability should pass an absolute path, and I say so in the property's remarks.

Nothing else in the file has to move. `Quote`, the `Skip(1)` join and the exception handling stay as they are, and the `MessageBehavior<ProcessMessage>` base call keeps the same signature. The presenter keeps posting messages built from arguments alone. Using the directory there is a later, separate decision.

A test should pin down three things. A message built with only arguments exposes a null `WorkingDirectory` and yields a start info whose `WorkingDirectory` is left at its default. A message built with a directory carries that exact string through to the start info, with the file and the quoted, space-joined arguments unchanged; ["app", "a", "b c"] should still produce the argument string "a" "b c". A nonexistent directory results in a logged warning rather than an exception escaping the handler. The start itself is awkward to observe in a unit test. The first two are probably best checked on the message and on the built start info, while the third can use a directory name that cannot exist together with a harmless executable.

@@ -13,6 +13,12 @@
     /// <summary>
     /// Represents the behavior when the ProcessMessage object is received.
     /// </summary>
+    ///
+    /// <remarks>
+    /// When the message carries a working directory, the external process
+    /// is started in that directory; otherwise it inherits the current
+    /// directory of this process.
+    /// </remarks>
     ///
     /* --------------------------------------------------------------------- */
     public class ProcessBehavior : MessageBehavior<ProcessMessage>
@@ -33,8 +39,8 @@
         /* ----------------------------------------------------------------- */
         public ProcessBehavior(Milaria.IAggregator aggregator) : base (aggregator, e =>
         {
-            // A failed launch is logged and not rethrown. A bad path or an empty argument list
-            // must not bring down the tray helper.
+            // A failed launch is logged and not rethrown. A bad path, a missing working directory
+            // or an empty argument list must not bring down the tray helper.
             try
             {
                 // First throws when Arguments is empty, which the catch below absorbs. The first
@@ -44,7 +50,12 @@
                 // spaces reaches the process as one argument. For example, ["a", "b c"] after the
                 // first element becomes "a" "b c".
                 var arguments = string.Join(" ", e.Arguments.Skip(1).Select(v => v.Quote()));
-                System.Diagnostics.Process.Start(file, arguments);
+                var info = new System.Diagnostics.ProcessStartInfo(file, arguments);
+                // Without a working directory the process inherits the current directory of the
+                // tray helper, exactly as before. With one, relative paths in the later elements
+                // resolve against it instead.
+                if (!string.IsNullOrEmpty(e.WorkingDirectory)) info.WorkingDirectory = e.WorkingDirectory;
+                System.Diagnostics.Process.Start(info);
             }
             catch (Exception err) { Milaria.Logger.Warn(err); }
         }) { }
@@ -58,7 +69,8 @@
     ///
     /// <summary>
     /// Represents the message object containing an argument information
-    /// of the command line to execute the external process.
+    /// of the command line to execute the external process and, optionally,
+    /// the working directory in which the process is started.
     /// </summary>
     ///
     /* --------------------------------------------------------------------- */
@@ -78,7 +90,29 @@
         /// <param name="args">Arguments.</param>
         ///
         /* ----------------------------------------------------------------- */
-        public ProcessMessage(IEnumerable<string> args) => Arguments = args;
+        public ProcessMessage(IEnumerable<string> args) : this(args, null) { }
+
+        /* ----------------------------------------------------------------- */
+        ///
+        /// ProcessMessage
+        ///
+        /// <summary>
+        /// Initializes a new instance of the ProcessMessage class with
+        /// the specified arguments and working directory.
+        /// </summary>
+        /// 
+        /// <param name="args">Arguments.</param>
+        /// <param name="workingDirectory">
+        /// Working directory of the external process, or null to inherit
+        /// the current directory.
+        /// </param>
+        ///
+        /* ----------------------------------------------------------------- */
+        public ProcessMessage(IEnumerable<string> args, string workingDirectory)
+        {
+            Arguments        = args;
+            WorkingDirectory = workingDirectory;
+        }
 
         #endregion
 
@@ -101,6 +135,23 @@
         /* ----------------------------------------------------------------- */
         public IEnumerable<string> Arguments { get; }
 
+        /* ----------------------------------------------------------------- */
+        ///
+        /// WorkingDirectory
+        ///
+        /// <summary>
+        /// Gets the working directory of the external process.
+        /// </summary>
+        /// 
+        /// <remarks>
+        /// A null or empty value means that the external process inherits
+        /// the current directory. Relative command-line arguments resolve
+        /// against this directory, so an absolute path is recommended.
+        /// </remarks>
+        ///
+        /* ----------------------------------------------------------------- */
+        public string WorkingDirectory { get; }
+
         #endregion
     }
 }
